RefreshStyles builds two new GUIStyle objects every time the mediator GUI is refreshed, although the style asset behind them almost never changes. That is steady garbage, in managed and native memory, for as long as the panels are drawn. Refreshing should stop allocating while the asset is unchanged. Font size must still follow the skin and screen width on every refresh, and Inspector edits to the asset must still show up live. It is acceptable that other properties a controller sets on the two styles now persist, and that style changes made from code need another InitStyles call.

RefreshStyles assigns boxStyle and boxStyle2 from new GUIStyle(...) whenever m_GUIStyle is set. MediatorControllerGroup calls it on its shared MediatorControllerGUI as part of GUI drawing, and it reads GUI.skin, which Unity only permits inside OnGUI. Unity runs OnGUI at least twice per rendered frame, once for layout and once for repaint, plus once per input event. So this is probably the most regularly executed allocation in this class, and it happens whether or not any panel uses the styles.

A GUIStyle is not a light object. The managed instance wraps a native one that is released by a finalizer, so every discarded copy costs a managed allocation, a native allocation and copy, and later finalizer work. With two styles and two passes, one frame throws away four of them. At 60 frames per second that is 240 per second, all normally identical to the ones before.

The copies themselves have a good reason to exist: the method writes fontSize, and writing it straight into the asset's styles would alter the shared asset. I therefore keep the copying and drop only the repetition. The copy depends on nothing but its source style. The font size depends on GUI.skin.button.fontSize and Screen.width, but setting it is a plain property write on an existing object, so it can go on happening at every refresh without allocating.

That split is simpler than making font size and width part of the condition for rebuilding. It also retains a useful property of the present code: if a controller changes fontSize on boxStyle while drawing, the next refresh overwrites it. Likewise, because boxStyle and boxStyle2 are public fields, I assign them from the kept copies each time, so a controller that replaces the reference still gets the normal style back on the following refresh.

The kept copy needs to know when it is stale. Each one remembers the source GUIStyle reference it was made from, which covers m_GUIStyle being pointed at another asset, since that asset holds other style objects, and also covers one of its style fields being reassigned. A null source still yields an empty default style, as the ?? fallback does now. The two styles get separate holders, so they remain distinct objects even if both asset fields refer to the same source.

A reference check alone would miss the case that rebuilding every time serves well: someone tuning the asset in the Inspector during play mode. Such an edit may change the style in place, leaving the reference the same. MediatorControllerGUIStyle can report this itself, because Unity calls OnValidate on a ScriptableObject in the editor when its values change there. It raises a Revision number that the holder compares along with the reference. In a player build OnValidate is never called, so the number stays at zero and the check is just two comparisons. Revision is an auto-property without a serialization attribute, so nothing new is written into the asset.

Code that alters a property of the asset's style at runtime is the gap that remains, since it triggers no validation. Comparing every property at each refresh would give back much of the gain, so I let InitStyles drop the kept copies after it loads the asset. Calling it again then guarantees fresh ones. If the load fails, RefreshStyles still does nothing and the current styles stay in use, as the comment there says for the defaults.

The other visible difference is that a property other than fontSize, say alignment, set on infos.boxStyle by a controller now survives the next refresh instead of vanishing. The uses I know of, such as the Reset button in RevenueGenerationMC and the Native Share button in UserManagementMC, only pass the style to GUI.Button. The remaining controllers should still be checked for writes to these two styles.

Take a skin button font size of 0 and a screen 1920 wide. Integer division gives 1, so both styles get size 30. Today ten refreshes yield that size through twenty new GUIStyle objects; afterwards the first refresh creates two and the other nine create none, with the size still 30. If the window then grows to 2160, the next refresh writes 60 into the same two objects. If an Inspector edit moves Revision from 3 to 4, the next refresh creates exactly two new copies and sets their font size as usual.

A test should call RefreshStyles twice inside an OnGUI pass and assert that boxStyle is the same instance both times, that it is not the asset's own m_NormalButtonStyle, and that the asset's fontSize is untouched. It should also set boxStyle.fontSize to an odd value and see it restored, swap m_GUIStyle for a second asset and see a new instance, and call InitStyles again and see new copies.

@@ -2,7 +2,8 @@
  * Support types for mediator controllers. MediatorControllerGUI carries layout and style data that
  * MediatorControllerGroup refreshes each GUI frame and passes to each controller's OnGUI, along
  * with the selected panel. MediatorControllerGUIStyle is an asset holding two button styles that
- * are loaded from Resources. ContextMC is the service bundle given to every controller, and it
+ * are loaded from Resources; MediatorControllerGUI keeps its own copies of them and rebuilds those
+ * only when the asset changes. ContextMC is the service bundle given to every controller, and it
  * includes a live reference to the group's controller list.
  */
 using Assets.Scripts.Game.Data.GameSaves;
@@ -34,6 +35,10 @@
         public void InitStyles()
         {
             m_GUIStyle = Resources.Load<MediatorControllerGUIStyle>(GUIStylePath);
+            // Style changes made from code are not detected, so a new call always starts from
+            // fresh copies.
+            m_BoxStyleCopy.Clear();
+            m_BoxStyle2Copy.Clear();
             // When the asset is missing, RefreshStyles does nothing and the default empty styles
             // stay in use.
             if (!m_GUIStyle)
@@ -45,14 +50,15 @@
         {
             if (m_GUIStyle)
             {
-                // Copies are rebuilt every frame, so changing the font size never alters the
-                // shared asset.
-                boxStyle = new GUIStyle(m_GUIStyle?.m_NormalButtonStyle ?? new GUIStyle());
-                boxStyle2 = new GUIStyle(m_GUIStyle?.m_NormalButtonStyle2 ?? new GUIStyle());
+                // These are copies, so changing the font size never alters the shared asset. They
+                // are reused until the asset changes, because this runs on every GUI pass.
+                boxStyle = m_BoxStyleCopy.Get(m_GUIStyle.m_NormalButtonStyle, m_GUIStyle.Revision);
+                boxStyle2 = m_BoxStyle2Copy.Get(m_GUIStyle.m_NormalButtonStyle2, m_GUIStyle.Revision);
                 // Screen.width / 1080 is integer division. A width of 1000 adds 0, 1920 adds 30,
                 // and 2160 adds 60.
-                boxStyle.fontSize = GUI.skin.button.fontSize + 30 * (Screen.width / 1080);
-                boxStyle2.fontSize = GUI.skin.button.fontSize + 30 * (Screen.width / 1080);
+                int fontSize = GUI.skin.button.fontSize + 30 * (Screen.width / 1080);
+                boxStyle.fontSize = fontSize;
+                boxStyle2.fontSize = fontSize;
             }
         }
 
@@ -63,6 +69,35 @@
         public GUIStyle boxStyle = new GUIStyle();
         public GUIStyle boxStyle2 = new GUIStyle();
         public GUIStyle textFieldStyle = new GUIStyle();
+
+        readonly StyleCopy m_BoxStyleCopy = new StyleCopy();
+        readonly StyleCopy m_BoxStyle2Copy = new StyleCopy();
+
+        /// <summary>
+        /// A copy of one style of the shared asset, kept until its source changes.
+        /// </summary>
+        class StyleCopy
+        {
+            GUIStyle m_Source;
+            int m_Revision;
+            GUIStyle m_Copy;
+
+            public GUIStyle Get(GUIStyle source, int revision)
+            {
+                if (m_Copy == null || m_Source != source || m_Revision != revision)
+                {
+                    m_Source = source;
+                    m_Revision = revision;
+                    m_Copy = new GUIStyle(source ?? new GUIStyle());
+                }
+                return m_Copy;
+            }
+
+            public void Clear()
+            {
+                m_Copy = null;
+            }
+        }
     }
 
     [CreateAssetMenu(fileName = "MC GUI styles", menuName = "Editor/MC GUI styles")]
@@ -70,6 +105,17 @@
     {
         public GUIStyle m_NormalButtonStyle;
         public GUIStyle m_NormalButtonStyle2;
+
+        /// <summary>
+        /// Goes up whenever the asset is edited in the Inspector, so that copies of its styles can
+        /// tell they are out of date. Stays at 0 in a build.
+        /// </summary>
+        public int Revision { get; private set; }
+
+        void OnValidate()
+        {
+            Revision++;
+        }
     }
 
     public class ContextMC
